The end-of-game score screen only works when there are exactly three missions. The timeline indexes the first three missions and winner lists directly. With one or two missions it fails partway through, and the final ranked podiums never appear. With more than three, building a player's scores breaks as soon as that player has won a mission past the third.

The screen should play however many missions the game has, up to the three mission bars each podium has room for, and then finish normally. Bars for missions that were not played should stay empty. Any extra missions should be ignored rather than crash.

The timeline in LetTheGamesBeginCor has three copy-pasted blocks, one per mission. Each block starts HideAndShowMission for missions[0], missions[1] or missions[2], waits four seconds, and then walks _players against _winners[0], _winners[1] or _winners[2]. For each winner it calls AnimatePlayerScore with Mission1, Mission2 or Mission3. For each non-winner it collapses that podium's Mission1, Mission2 or Mission3 bar to emptySize. The comment above the block says it outright: at least three missions are expected. Nothing checks that.

Take a game with two missions. The first two blocks run normally. The third block then evaluates missions[2] as the argument to StartCoroutine(HideAndShowMission(...)). That is an index out of range on the list, so the exception is thrown inside LetTheGamesBeginCor itself. Unity ends that coroutine at that point.

As a result, the doors never close, the podiums never drop, _players is never sorted, the victory and loser sprites are never assigned and the stars never show. The player sits on a half-finished machine. ShowMenuAfterDelay still brings the menu button in after its sixty-second wait, which hides the failure rather than fixing it. With one mission the same thing happens one block earlier. With zero missions it happens at the very first missions[0].

The opposite direction has a quieter problem. The PlayerContainer constructor loops over every list in missions and writes Scores[5 + i]. Scores has eight slots, so for a fourth list the index is 8. That throws as soon as the constructing player appears in that list's winners. If nobody won the fourth mission, nothing happens, so the failure depends on who won what. The constructor comment says only three lists fit, but the loop does not enforce it.

What I want is one number that says how many missions the podiums can show, taken from the bar fields: Mission1 to Mission3. I will make that a private constant, MaxMissionCount, next to the other mission panel constants. Both the constructor and the timeline will clamp the real mission count to it with Mathf.Min.

In the constructor, capping the loop means mission lists past the third are silently skipped. No slot exists for them and the score bars could not show them anyway, so skipping is the honest outcome. Ignoring them also leaves them out of TotalScore. That matches what the screen shows, since TotalScore only grows inside IncreaseScore as bars animate.

In the timeline, the three blocks fold into one loop over missionIndex from zero to the clamped count. The mission's score type comes from ScoreType.Mission1 + missionIndex. C# allows adding an int to an enum, and the result is still a ScoreType. This relies on Mission1, Mission2 and Mission3 being consecutive, so I will note that on the ScoreType summary. It already documents the casts used for the first five categories.

The firstMission flag passed to HideAndShowMission becomes missionIndex == 0, and the display number becomes missionIndex + 1. Both match the literals the three blocks pass today. The fourSeconds and threeQuarts waits and the per-winner timing stay exactly as they are. The winner order still follows _players, so a three-mission game plays out the same as now.

The awkward part is collapsing the loser's bar. Today each block names its own field, Mission1, Mission2 or Mission3, on the podium. A loop has no field to name, and AvatarPodium does not seem to offer indexed access to its mission bars. I will add a small static helper, CollapseMissionBar. It takes the podium, the mission score type and the size, and switches to the matching field, throwing ArgumentOutOfRangeException for any other type. That mirrors the switches in AnimatePlayerScore and AnimateAllPlayerScore, so the style fits.

I am deliberately not reaching into AvatarPodium to add a list of bars. That class lives elsewhere, and the switch keeps the change inside this controller. I also leave the helper's parameter as a Vector2 rather than hard-coding 280.2, so emptySize stays defined in one place in the timeline.

Missions that are not played still need their bars to look right. In a two-mission game nobody reaches a Mission3 block, so no podium gets its Mission3 bar collapsed. Whatever size the prefab gives that bar would remain on screen during the animation. After the mission loop I will run a second loop from the clamped count up to MaxMissionCount, collapsing that bar on every active podium, indices zero to _playerCount minus one.

Inactive podiums are already switched off in Initialize, so they can be skipped. The final SetupBarsForScores call reads Scores, and the unplayed slots there are zero. That probably renders the same empty bar afterwards, but I still need to check it.

Edge cases. With zero missions the loop body never runs, HideAndShowMission is never started and every mission bar is collapsed. The timeline then falls through to CloseAvatarDoors, CloseScoreDoors and hiding the mission panel. The avatar doors were never opened in that case, and closing them again is probably harmless, but it should be checked on the machine controller.

_winners is documented as parallel to CurrentMissions. Indexing _winners[missionIndex] below the clamped mission count is therefore safe as long as GetWinners returns one list per mission, which it very probably does. SetMissionData receives the full CurrentMissions list unchanged. Whether the machine copes with fewer than three items there is outside this controller and also still has to be checked.

A concrete trace with two missions and three players, where the second player won mission 1 and nobody won mission 2. Today the mission 1 block animates that player and collapses the other two bars. The mission 2 block collapses all three Mission2 bars. Evaluating missions[2] then throws, and no podium is re-sorted.

With the new lines, missionCount is Mathf.Min(2, 3), which is 2. Index 0 gives Mission1 and plays the same as before. Index 1 gives Mission2 and collapses all three bars. The trailing loop then runs for index 2 only, collapsing Mission3 on podiums 0 to 2. The coroutine continues to the sort, and the final podiums appear ranked by TotalScore.

A second trace with four missions, where the first player won mission 4. Today that player's constructor computes Scores[8] and throws out of Initialize, so Show never reaches the slide-in. With the cap, the constructor stops at index 2, the fourth mission's bonus is ignored and the timeline plays three missions.

A test should pin down the short case. A game ending with two missions must still reach the final state: podium 0 shows the victory sprite for the top total, and every active podium's Mission3 bar has zero height. A one-mission and a zero-mission run should do the same. A four-mission run where someone wins the fourth mission should show the end screen without throwing, and their total should leave that bonus out. The existing three-mission expectations on score labels and victory sprites should hold unchanged.

@@ -70,6 +70,11 @@
         /// </summary>
         private const float MissionContainerHiddenPosition = 300;
         private const float MainMenuButtonPosition = 177f;
+        /// <summary>
+        /// Number of mission bars on each podium, Mission1 to Mission3. Missions beyond this have
+        /// no score slot and are not shown.
+        /// </summary>
+        private const int MaxMissionCount = 3;
         
         /// <summary>
         /// Bar height for a score equal to _difficultyScalar. A score of half that scalar gives a
@@ -197,9 +202,11 @@
                 TotalScore = 0;
                 IsVictorious = false;
 
-                // Entry i of missions is the winner id list for mission i and fills slot 5 + i, so
-                // at most three lists fit in the eight-slot array.
-                for (int i = 0; i < missions.Count; i++)
+                // Entry i of missions is the winner id list for mission i and fills slot 5 + i.
+                // Only the first MaxMissionCount lists fit in the eight-slot array; later ones are
+                // ignored.
+                var missionCount = Mathf.Min(missions.Count, MaxMissionCount);
+                for (int i = 0; i < missionCount; i++)
                 {
                     foreach (var winner in missions[i])
                     {
@@ -235,7 +242,8 @@
 
         /// <summary>
         /// Values double as indices into PlayerContainer.Scores. LetTheGamesBeginCor casts 0 to 4
-        /// to reach the first five categories.
+        /// to reach the first five categories and adds the mission index to Mission1 to reach a
+        /// mission's slot, so the three mission values must stay consecutive.
         /// </summary>
         public enum ScoreType
         {
@@ -465,97 +473,61 @@
 
             ScoreMachineController.StopIdleAnimation();
 
-            // At least three missions are expected, matching _winners[0] to _winners[2].
+            // Up to MaxMissionCount missions are played, one per mission bar, with _winners[i]
+            // matching missions[i]. With fewer missions the remaining bars are collapsed below.
             var missions = MissionManager.CurrentMissions;
-
-            // HideAndShowMission runs on its own. The fixed four-second wait covers its 1.25 s
-            // here and its 2.75 s for later missions.
-            StartCoroutine(HideAndShowMission(missions[0], true, 1));
+            var missionCount = Mathf.Min(missions.Count, MaxMissionCount);
+
             var fourSeconds = new WaitForSeconds(4f);
             var threeQuarts = new WaitForSeconds(0.75f);
-            yield return fourSeconds;
 
             // Width is kept and height is set to zero, so a mission bar the player did not win is
             // collapsed.
             var emptySize = new Vector2(280.2f, 0);
-            // Show mission 1
-            foreach (var container in _players)
-            {
-                var loser = true;
-                // For each win the machine shows the winner's avatar, pauses 0.75 s, grows the
-                // bar, then waits for the bar plus 1.5 s so IncreaseScore has finished before the
-                // next winner.
-                foreach (var winner in _winners[0])
-                {
-                    if (winner == container.Player.Id)
+
+            for (int missionIndex = 0; missionIndex < missionCount; missionIndex++)
+            {
+                var missionType = ScoreType.Mission1 + missionIndex;
+
+                // HideAndShowMission runs on its own. The fixed four-second wait covers its 1.25 s
+                // for the first mission and its 2.75 s for later missions.
+                StartCoroutine(HideAndShowMission(missions[missionIndex], missionIndex == 0, missionIndex + 1));
+                yield return fourSeconds;
+
+                foreach (var container in _players)
+                {
+                    var loser = true;
+                    // For each win the machine shows the winner's avatar, pauses 0.75 s, grows the
+                    // bar, then waits for the bar plus 1.5 s so IncreaseScore has finished before
+                    // the next winner.
+                    foreach (var winner in _winners[missionIndex])
                     {
-                        loser = false;
-                        ScoreMachineController.SetNextPlayer(container.Player.AvatarType);
-                        yield return threeQuarts;
-                        // Player.Order is used as the index into _players and Podiums, so each
-                        // player's Order must equal its position in the GetPlayers list.
-                        var missionAnimationTime = AnimatePlayerScore(container.Player.Order, ScoreType.Mission1);
-                        yield return new WaitForSeconds(missionAnimationTime + AvatarAnimationTime);
+                        if (winner == container.Player.Id)
+                        {
+                            loser = false;
+                            ScoreMachineController.SetNextPlayer(container.Player.AvatarType);
+                            yield return threeQuarts;
+                            // Player.Order is used as the index into _players and Podiums, so each
+                            // player's Order must equal its position in the GetPlayers list.
+                            var missionAnimationTime = AnimatePlayerScore(container.Player.Order, missionType);
+                            yield return new WaitForSeconds(missionAnimationTime + AvatarAnimationTime);
+                        }
                     }
-                }
-
-                if (loser)
-                {
-                    // Indexed by Order, as for the winners above.
-                    Podiums[container.Player.Order].Mission1.sizeDelta = emptySize;
-                }
-            }
-
-            // Show mission 2
-            StartCoroutine(HideAndShowMission(missions[1], false, 2));
-            // Same pattern as mission 1, using the second winner list and the Mission2 bar.
-            yield return fourSeconds;
-
-            foreach (var container in _players)
-            {
-                var loser = true;
-                foreach (var winner in _winners[1])
-                {
-                    if (winner == container.Player.Id)
+
+                    if (loser)
                     {
-                        loser = false;
-                        ScoreMachineController.SetNextPlayer(container.Player.AvatarType);
-                        yield return threeQuarts;
-                        var missionAnimationTime = AnimatePlayerScore(container.Player.Order, ScoreType.Mission2);
-                        yield return new WaitForSeconds(missionAnimationTime + AvatarAnimationTime);
+                        // Indexed by Order, as for the winners above.
+                        CollapseMissionBar(Podiums[container.Player.Order], missionType, emptySize);
                     }
                 }
-
-                if (loser)
-                {
-                    Podiums[container.Player.Order].Mission2.sizeDelta = emptySize;
-                }
-            }
-
-            // Show mission 3
-            StartCoroutine(HideAndShowMission(missions[2], false, 3));
-            // Same pattern for the third mission and its bar.
-            yield return fourSeconds;
-
-            foreach (var container in _players)
-            {
-                var loser = true;
-                foreach (var winner in _winners[2])
-                {
-                    if (winner == container.Player.Id)
-                    {
-                        loser = false;
-                        ScoreMachineController.SetNextPlayer(container.Player.AvatarType);
-                        yield return threeQuarts;
-
-                        var missionAnimationTime = AnimatePlayerScore(container.Player.Order, ScoreType.Mission3);
-                        yield return new WaitForSeconds(missionAnimationTime + AvatarAnimationTime);
-                    }
-                }
-
-                if (loser)
-                {
-                    Podiums[container.Player.Order].Mission3.sizeDelta = emptySize;
+            }
+
+            // Bars of missions that were not played stay empty on every active podium.
+            for (int missionIndex = missionCount; missionIndex < MaxMissionCount; missionIndex++)
+            {
+                for (int i = 0; i < _playerCount; i++)
+                {
+                    CollapseMissionBar(Podiums[i], ScoreType.Mission1 + missionIndex, emptySize);
                 }
             }
 
@@ -753,6 +725,28 @@
             MissionContainer.DOAnchorPosY(MissionContainerPosition, 0.5f);
             yield return new WaitForSeconds(1.25f);
             ScoreMachineController.OpenAvatarDoors();
+        }
+
+        /// <summary>
+        /// Sets the podium's bar for the given mission to emptySize. Only Mission1 to Mission3 are
+        /// accepted; any other score type throws.
+        /// </summary>
+        private static void CollapseMissionBar(AvatarPodium podium, ScoreType missionType, Vector2 emptySize)
+        {
+            switch (missionType)
+            {
+                case ScoreType.Mission1:
+                    podium.Mission1.sizeDelta = emptySize;
+                    break;
+                case ScoreType.Mission2:
+                    podium.Mission2.sizeDelta = emptySize;
+                    break;
+                case ScoreType.Mission3:
+                    podium.Mission3.sizeDelta = emptySize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missionType), missionType, null);
+            }
         }
 
         /// <summary>
